When a comparison entry has no value, a detail board hides only the number. The row's icon, label and triangle stay up with their old tint and direction, which looks like a real result. Let each board choose to hide the whole row instead; boards that don't opt in must behave as today.

For each row, UpdateCompareData clears the text and then, if data[i].Value is an empty string, deactivates only the PropCompareTextList object. The comment there already admits that the row's colors and triangle sprite stay as they were. A row that showed a stronger result and then receives an empty value therefore loses its number but keeps its icon, label and arrow, still styled for the previous item.

I want this to be a per-board choice, because some boards may use the icon and label as a permanent property heading that should remain when there is nothing to compare. A public bool beside the other comparison fields, off by default, fits how this component is already set up in the Inspector, and existing boards pick up false. Resetting the leftover parts to a neutral look would be the other route, but an arrow without a number would still suggest a comparison took place. Tying the behaviour to BoxInfoType would force one answer on every board of that type.

Hiding is only half of it: a row that gets a value again must come back. So with the option on, I set the active state of the icon, label and triangle from the same emptiness test on every update. Take row 0 with "+5" followed by "". Today the second update hides the text alone; with the option on, all four objects go inactive, and a later "+3" reactivates them all. With it off, the same inputs toggle only the text object. A null Value does not equal string.Empty, so it still counts as present, as it does now.

With the option on, the icon, label and triangle collections need an entry for every row, including rows that only ever receive empty values. Switching the option off during play does not restore parts already hidden, so it is meant as a setup choice. LootEqDetailBox and ESimpleDataInScene derive from this class and inherit the field; whether either overrides this method still has to be checked. A test should pin down the value, empty, value sequence with the option both on and off.

@@ -33,6 +33,12 @@
     /// <summary> 比较变化值三角图片引用 </summary>
     [Tooltip("比较变化值三角图片引用")]
     public Image[] CompareTriangleImg;
+    /// <summary>
+    /// 无比较值时是否隐藏整行（图标、标签、三角）
+    /// When off, an empty comparison value hides only the value text of its row.
+    /// </summary>
+    [Tooltip("无比较值时是否隐藏整行（图标、标签、三角）")]
+    public bool HideEmptyCompareRow = false;
     #endregion
     /// <summary>
     /// Numbering starts at 1, so a BoxInfoType left at the default 0 matches none of these members
@@ -89,7 +95,16 @@
             // Clearing first means a row hidden below holds no stale text, though its colors and
             // triangle sprite stay as they were.
             PropCompareTextList[i].text = string.Empty;
-            if (data[i].Value == string.Empty)
+            bool hasValue = data[i].Value != string.Empty;
+            // Set on every update, so a row hidden earlier comes back once it has a value again.
+            // The icon, label and triangle lists then need an entry for every row.
+            if (HideEmptyCompareRow)
+            {
+                PropCompareIconList[i].gameObject.SetActive(hasValue);
+                PropCompareLabelList[i].gameObject.SetActive(hasValue);
+                CompareTriangleImg[i].gameObject.SetActive(hasValue);
+            }
+            if (!hasValue)
             {
                 PropCompareTextList[i].gameObject.SetActive(false);
 
